While a filter set is exported, the progress panel only says which channel is being filtered or aligned, such as the third of eight. Filter generation can take a long time on large layouts, and the user gets no idea how much longer the wait will be. Each per-channel progress line should also show a rough estimate of the time left in the current phase. The estimate should be based on how long the earlier channels of that phase took. It should appear in every language without needing new translations. The last file-writing step stays as it is.

Both public `Export` overloads call `Setup`, which attaches three callbacks of the base creator to the progress panel. `OnChannelFilteringStarted` and `OnChannelAlignmentStarted` format `Locale.Active.FilteringChannel` or `Locale.Active.AligningChannel` with the one-based channel number, `roomCurves.Length` and a display name. `OnFinalizing` switches the text to `Locale.Active.WritingFiles`. That tells the user where the export is, but not how long it will run. FIR generation and alignment are repeated for every channel, so the wait grows with the layout. That makes it the part of the process where an estimate helps most.

Only the text of the progress panel is used here. So the estimate has to be part of `progressText` and not a separate widget. I don't want new localized strings either, because every language would then need a translation before this could work. A bare time such as " (~1:30)" means the same in any language and can be appended to the already formatted sentence. The format strings and their arguments stay exactly as they are.

The estimate is an average. I measure how long the channels already finished in a phase took, divide by their count, and multiply by the channels still left, counting the one just starting. Filtering and alignment cost very different amounts per channel. A single average across both phases would be badly wrong at the start of alignment. So one `Stopwatch` is restarted at the first callback of each phase. The target generation that happens before filtering is not counted, because the timer only starts when the first filtering callback fires.

I could take the number of finished channels straight from the `channel` index, since zero-based index n means n channels came before it. That only holds if the base class walks channels in order, which it probably does but still has to be checked. Instead each phase gets its own counter captured by its lambda: `filteringStarted` and `alignmentStarted`, and the value before the increment is the number done. This works whatever order the indices arrive in. If the base ever raised these callbacks from several threads, the plain increment could miscount slightly. The only effect would be a slightly wrong estimate, which I accept for a display value.

The counters and timer are locals of `Setup`, so every export builds new closures and starts counting from zero. `ResultsScreen` may call both `Export` overloads on the same `FilterSetHandling` instance, and each call runs `Setup` again, so estimates from one export do not leak into the next.

The formatting sits in a small static helper, `GetRemainingTime`, which takes the timer, the done count and the total. It returns an empty string when nothing has finished yet, because there is no average to work from. It also returns an empty string when the done count already reaches the total, as a guard. Otherwise it returns " (~m:ss)", with the whole minutes from `TotalMinutes` and two-digit seconds. With the empty result, the first channel of each phase shows exactly the text it shows today.

Example: eight room curves, and the first two filtered channels took 30 seconds together. When the third filtering callback fires, done is 2. The average is 15 seconds, six channels remain including this one, and the remaining time is 90 seconds. Today the panel shows only the `FilteringChannel` sentence with 3, 8 and the name. With the change, the same sentence is followed by " (~1:30)". For the first channel, done is 0, so both versions show the identical sentence.

The self-calibrating target in `trueGlobal` mode keeps its special name: alignment is still reported as `Locale.Active.GlobalTarget`. The estimate is appended just the same, because the callback still fires per channel index and uses `roomCurves.Length` as its total. If the base class raises fewer alignment callbacks in that mode, the estimate will be somewhat pessimistic. That is acceptable for a rough figure.

`OnFinalizing` becomes a block lambda. It stops the timer and then sets `WritingFiles`, with no estimate, since writing is a single step. Its comment gets a note on why nothing is appended. `Setup` also gets a doc comment that says the per-channel texts now carry the estimate, matching the parameter descriptions on the `Export` overloads. I need `System` for `TimeSpan` and `System.Diagnostics` for `Stopwatch`. Both go into a separate import group at the top, as the file already groups its imports with blank lines.

Nothing callers rely on changes. Both `Export` signatures, the constructor and the return value of the string overload stay the same. `SortedTargetDeviceList` and the export tests construct the handler exactly as before. Only the text shown on the progress panel gains the suffix.

A test should pin down the helper, since the callbacks need a full export. With a done count of 0 it must return an empty string. With a timer that has run for a known span, 2 done and 8 total, it must give the expected m:ss text. Seconds under ten must be zero-padded, and spans over an hour must show as a minute count above 59. An end-to-end check could read the panel text after an export and confirm that it ends with the `WritingFiles` text and no suffix.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 using PelroTix.CustomFilterSet;
 using PelroTix.Language;
 using PelroTix.UI.Helpers;
@@ -67,33 +70,77 @@
             Export(path, target, mode, allowedPeak, generic, Locale.Active, false);
         }
 
+        /// <summary>
+        /// Attach the progress callbacks of an export to a <paramref name="progress"/> panel. The per-channel texts are
+        /// extended with an estimate of the time left in the current phase.
+        /// </summary>
+        /// <param name="target">Generation mode for this target.</param>
+        /// <param name="mode">Filter generation mode.</param>
+        /// <param name="progress">Progress panel.</param>
         void Setup(TargetDevice target, FilterGenerationMode mode, ProgressPanel progress)
         {
             using var tracer = new Tracer.Function(target, mode, progress);
 
             progress.progressText = Locale.Active.GeneratingTargets;
 
+            // Filtering and alignment take different time per channel, so each phase is timed on its own.
+            // The channels already started in a phase are counted instead of relying on the order of indices.
+            var phaseTimer = new Stopwatch();
+            int filteringStarted = 0, alignmentStarted = 0;
+
             // Channel indices are zero-based, and one is added so the user sees counting from 1.
             OnChannelFilteringStarted = (channel, channels) =>
             {
+                var done = filteringStarted++;
+                if (done == 0)
+                {
+                    phaseTimer.Restart();
+                }
                 var name = GetDisplayName(roomCurves[channel].Channel, channel, Locale.Active);
                 progress.progressText = string.Format(Locale.Active.FilteringChannel, channel + 1,
-                    roomCurves.Length, name);
+                    roomCurves.Length, name) + GetRemainingTime(phaseTimer, done, roomCurves.Length);
             };
 
             OnChannelAlignmentStarted = (channel, channels) =>
             {
+                var done = alignmentStarted++;
+                if (done == 0)
+                {
+                    phaseTimer.Restart();
+                }
                 // For a self-calibrating target in global mix mode, the alignment is reported as
                 // the global target instead of per speaker.
                 var name = target.selfCalibrating && mode == FilterGenerationMode.trueGlobal ?
                     Locale.Active.GlobalTarget : GetDisplayName(roomCurves[channel].Channel,
                     channel, Locale.Active);
                 progress.progressText = string.Format(Locale.Active.AligningChannel, channel + 1,
-                    roomCurves.Length, name);
+                    roomCurves.Length, name) + GetRemainingTime(phaseTimer, done, roomCurves.Length);
             };
 
-            // Shown last, while the output files are written.
-            OnFinalizing = () => progress.progressText = Locale.Active.WritingFiles;
+            // Shown last, while the output files are written. No estimate is given here, as there is only one step left.
+            OnFinalizing = () =>
+            {
+                phaseTimer.Stop();
+                progress.progressText = Locale.Active.WritingFiles;
+            };
+        }
+
+        /// <summary>
+        /// Estimates the time left in a phase from the average duration of the channels already done in it.
+        /// </summary>
+        /// <param name="timer">Measures the time since the first channel of the phase was started.</param>
+        /// <param name="done">Number of channels finished in the phase.</param>
+        /// <param name="total">Number of channels in the phase.</param>
+        /// <returns>Language-independent estimate to append to the progress text, or an empty string when there is
+        /// nothing to estimate from yet.</returns>
+        static string GetRemainingTime(Stopwatch timer, int done, int total)
+        {
+            if (done <= 0 || done >= total)
+            {
+                return string.Empty;
+            }
+            var remaining = TimeSpan.FromTicks(timer.Elapsed.Ticks / done * (total - done));
+            return string.Format(" (~{0}:{1:00})", (int)remaining.TotalMinutes, remaining.Seconds);
         }
     }
 }
